Stamp text lines show some resolved default values in a raw form. A value that is a plain date prints with a meaningless midnight time behind it, and a value that is an array or list prints the name of its .NET type instead of its content. Stamps are meant to be read by people, so this looks broken.

A date without a time of day should show the date alone. A list should show its entries separated by commas, with blank entries left out and an empty list giving empty text. All other values, including dates with a time, should read as they do today.

The service takes each non-empty line text of a stamp template, hands it to clsDefaultValueProcessor, and writes any non-null result back into the line. The only conversion between the processor's result and the printed text is a bare ToString call. That is fine for a string, but the null check followed by ToString suggests that the result is probably typed as a general object, and then the wording on the stamp is left to whatever the runtime type happens to do.

Two kinds of value come out badly. A DateTime always prints both its parts, so a value that only means a day gets a midnight time attached. An array or a List prints its type name, because neither has a ToString that knows about its content. In both cases the information is there and correct, and only the last step towards the reader spoils it.

Take a line whose processed value is the DateTime for 31 December 2024 at midnight. Under a German culture the present code sets the text to "31.12.2024 00:00:00", and under the invariant culture to "12/31/2024 00:00:00". With the new wording the same value gives "31.12.2024" and "12/31/2024". If the value is the same day at 14:05:33, the German text is "31.12.2024 14:05:33" both before and after.

For a list, suppose the processor returns a List of strings holding "Sales" and "Export". Today the line reads "System.Collections.Generic.List`1[System.String]", which nobody can want on a stamp. Afterwards it reads "Sales, Export". A string array with the same entries gives "System.String[]" today and the same "Sales, Export" afterwards.

I want this in the service and not in clsDefaultValueProcessor. The processor resolves default values, and probably serves places other than stamps where a real date or a real list is the right thing to get back. Turning those into display text there could take type information away from such users. The stamp is where the value turns into print, so the wording belongs right at the point where ToString is called now.

For dates I use the short date pattern of the current culture and not a fixed pattern. The parameterless ToString on a DateTime already follows the current culture, so the date part keeps the order and separators it has now and only the time disappears. A fixed pattern would change how every date looks for some cultures, which is a different decision and not one this need calls for. I pass the culture explicitly so that the dependence is stated in the code.

The test for a plain date is that TimeOfDay is exactly zero. DateTime has no separate marker for "day only", so this is the best signal available. The cost is that a genuine moment falling on the exact tick of midnight also loses its time. One second past midnight still prints in full, and I accept the remaining case because a value meant as a day is far more likely to look like that than a timestamp.

I leave dates with a time alone, seconds included. It would be tempting to shorten them as well, but a stamp may be there precisely to record when something happened, and dropping seconds would lose information that is printed today. The same restraint applies to numbers and to every other type: they keep going through their own ToString. I see no ground in this code for deciding how many decimals an amount should have.

For lists I check for the non-generic IList interface. Arrays and List both implement it, whatever their element type, so integers are covered as well as strings. Checking for IEnumerable would be broader, but a string is itself enumerable and would need an exception, and some enumerable types have a meaningful ToString of their own that should win. A lazily evaluated sequence therefore keeps its present text, which I consider acceptable for values that are presumably materialised. A byte array would print as numbers, no more useful than its type name, but I do not expect one as a default value for text.

Each list entry goes through the same wording as a single value. That way a list of plain dates does not bring the midnight times back, and two days in a German culture read "30.12.2024, 31.12.2024". Null entries and entries whose text is blank are skipped, because otherwise the print would show stray separators such as "Sales, , Export". The separator is a comma and a space, held in one named constant so that the choice is visible in a single place.

An empty list, or one with only blank entries, gives an empty text. The other candidate is to keep the original text, as happens when the processor returns null. I prefer the empty text, because a list without entries is an answer and not a failure to answer, and printing the raw placeholder would suggest that it was never resolved. The null case itself stays as it is: the check in front of the assignment still keeps the original text, so the new wording code never receives null from there.

The type test has to work whatever the declared return type of ProcessDefaultValue is. A helper that takes an object parameter settles that, since any result converts to object, and a nullable date that has a value boxes to a plain DateTime and is recognised too. One limit remains: when a placeholder sits inside a longer sentence, the processor probably returns a finished string. Such a string passes through unchanged, since parsing dates back out of free text would be guesswork. The comment that says every non-null result replaces the text through ToString also needs to say what is now true.

Tests should fix the culture first, because the expected texts depend on it. They should pin a midnight date, a date with a time, a string that comes through untouched, a string list, an array of dates, a list with a null and a blank entry among real ones, and an empty list. A null result keeping the original line text is worth a case as well, since it sits directly beside the changed behaviour and must not drift. An integer result reading as it does now would confirm that the remaining types are left alone.

@@ -2,16 +2,19 @@
  * Produces a stamp whose template text lines have had default-value placeholders resolved for the
  * current user session. The source is either a stamp sent in the request or a stored stamp loaded
  * by id and mapped to dtoStamps. Its JSON template is parsed into the private StampTemplate and
- * StampLine shapes, and each line's text is passed through clsDefaultValueProcessor. The template
- * is then serialized back. Nothing is written to the database; the response carries the modified
- * dto or null.
+ * StampLine shapes, and each line's text is passed through clsDefaultValueProcessor. The result is
+ * worded for print: a date without a time of day shows the date alone, and a list shows its entries
+ * separated by commas. The template is then serialized back. Nothing is written to the database;
+ * the response carries the modified dto or null.
  */
 using ServiceStack;
 using cyravik.Contract.Exceptions;
 using cyravik.Contract.Operations;
 using cyravik.Services.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using cyravik.Services.Helper;
 using cyravik.Contract.Operations.Browsing;
 using System.Runtime.Serialization;
@@ -25,6 +28,11 @@
     /// </summary>
     public class GenerateStampService : dvBaseSessionSecuredService
     {
+        /// <summary>
+        /// Stands between the entries when a default value resolves to a list.
+        /// </summary>
+        private const string ListEntrySeparator = ", ";
+
         /// <summary>
         /// Mirrors the template JSON: an object with a "lines" array whose entries carry text,
         /// color, font, size and style. Only text is changed here; the other members just
@@ -53,7 +61,8 @@
         }
                 
         /// <summary>
-        /// Generates a stamp with processed default values.
+        /// Generates a stamp with processed default values. The values are worded for people who
+        /// read the stamp: plain dates carry no midnight time, and lists show their entries.
         /// </summary>
         /// <param name="request">The incoming payload.</param>
         /// <returns>dvResponse.</returns>
@@ -120,12 +129,12 @@
                                 {
                                     // Empty texts are skipped. When the processor returns null,
                                     // the original text is kept; any other result replaces it
-                                    // through ToString.
+                                    // in the wording of FormatStampText.
                                     var processedLineText = defaultValueProcessor.ProcessDefaultValue(line.Text);
 
                                     if (processedLineText != null)
                                     {
-                                        line.Text = processedLineText.ToString();
+                                        line.Text = FormatStampText(processedLineText);
                                     }
                                 }
                             }
@@ -142,5 +151,71 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Turns a processed default value into the text that is printed on the stamp.
+        /// Dates and lists get their own wording, because their ToString is not meant for
+        /// readers. Every other value, strings included, is printed through its ToString.
+        /// </summary>
+        /// <param name="value">The processed value; must not be null.</param>
+        /// <returns>The text for the stamp line.</returns>
+        private static string FormatStampText(object value)
+        {
+            if (value is DateTime)
+            {
+                return FormatStampDate((DateTime)value);
+            }
+
+            // Arrays and List<T> both implement IList. A string does not, so it is never taken
+            // apart into its characters.
+            var list = value as IList;
+
+            if (list != null)
+            {
+                return FormatStampList(list);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Words a date in the current culture. A value at exactly midnight is taken as a plain
+        /// date and printed without a time; any other value keeps its date and full time.
+        /// </summary>
+        /// <param name="value">The date to print.</param>
+        /// <returns>The date text.</returns>
+        private static string FormatStampDate(DateTime value)
+        {
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.ToString("d", CultureInfo.CurrentCulture);
+            }
+
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Words a list as its entries in their given order. Each entry is worded like a single
+        /// value, so dates inside a list read the same as dates on their own.
+        /// </summary>
+        /// <param name="list">The list to print.</param>
+        /// <returns>The joined entries, or an empty text when there is nothing to print.</returns>
+        private static string FormatStampList(IList list)
+        {
+            var texts = new List<string>();
+
+            foreach (var entry in list)
+            {
+                // Blank entries would only leave stray separators on the stamp.
+                var text = entry == null ? null : FormatStampText(entry);
+
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return String.Join(ListEntrySeparator, texts);
+        }
     }
 }
